Some wins currently earn no reward at all. Finishing a sub-mission with exactly 10 seconds left, exactly 1 second left, or less than a second left adds nothing to the saved score. The reward text also keeps showing the previous award. Every win should earn a tier.

LevelSuccess picks a reward tier from remaingTime with three conditions: `remaingTime >= 20`, then `remaingTime > 10 && remaingTime < 20`, then `remaingTime > 1 && remaingTime < 10`. These ranges leave holes. A value of exactly 10 fails the second test, because it is not above 10, and fails the third, because it is not below 10. A value of exactly 1, or anything at or below 1, fails all three. In those cases scoreVal stays 0 and Score is never called. The level-up panel appears anyway, but the saved "Score" total is unchanged and rewardTxt still shows whatever the last call to Score awarded. For example, 10.0 seconds left currently awards nothing. 0.4 seconds left also awards nothing, although the player did finish in time.

The fix is to make the tiers contiguous rather than to add more range checks. I keep `>= 20` for the top tier. The middle tier becomes `>= 10`, since the chain already excludes 20 and above. Everything below that falls into a plain else with the 1000-based formula. The formulas, and the results for values that already scored, stay the same. For example, 45 seconds still gives 2225, 15 gives 1530 and 5 gives 1005. With the new conditions, 10 seconds gives 1500 + 200*10/100 = 1520 and 0.4 seconds gives 1000.

One edge case matters here. Update subtracts Time.deltaTime and copies the timer into remaingTime before it checks collectedPoints in the same frame. So a win on the last frame can arrive with remaingTime slightly negative. Under the new else branch, that value would shave a fraction off the base award. I therefore clamp it to zero in a local, timeLeft, and use that in all three formulas. This uses Mathf.Max, which lives in the same UnityEngine Mathf class the method already calls. The summary comment and the traced-tiers comment both need updating so they state that every win now earns a tier.

A test should pin down that remaining times of exactly 10, exactly 1 and 0.5 each add to the "Score" total and set rewardTxt. It should check 10 giving 1520, and that 45 still gives 2225.

@@ -269,7 +269,9 @@
     }
 
     /// <summary>
-    /// Freezes the car, shows the level-up panel and awards a score tier based on remaingTime.
+    /// Freezes the car, shows the level-up panel and always awards a score tier based on
+    /// remaingTime, counting any time below zero as zero, so every win updates the reward text and
+    /// the saved total.
     /// </summary>
     void LevelSuccess()
     {
@@ -282,20 +284,22 @@
         pause_btn.SetActive(false);
         RCC_Canvas.SetActive(false);
         // Tiers traced: 45 seconds left gives 2000 + 500*45/100 = 2225, 15 seconds gives 1500 + 30
-        // = 1530, and 5 seconds gives 1000 + 5 = 1005.
-        if (remaingTime >= 20)
-        {
-            scoreVal = Mathf.RoundToInt(2000 + (500 * (remaingTime) / 100));
+        // = 1530, 10 seconds gives 1500 + 20 = 1520, and 5 seconds gives 1000 + 5 = 1005. Anything
+        // under 10 seconds, down to zero, falls in the last tier.
+        float timeLeft = Mathf.Max(remaingTime, 0f);
+        if (timeLeft >= 20)
+        {
+            scoreVal = Mathf.RoundToInt(2000 + (500 * (timeLeft) / 100));
             Score(scoreVal);
         }
-        else if (remaingTime > 10 && remaingTime < 20)
-        {
-            scoreVal = Mathf.RoundToInt(1500 + (200 * (remaingTime) / 100));
+        else if (timeLeft >= 10)
+        {
+            scoreVal = Mathf.RoundToInt(1500 + (200 * (timeLeft) / 100));
             Score(scoreVal);
         }
-        else if (remaingTime > 1 && remaingTime < 10)
-        {
-            scoreVal = Mathf.RoundToInt(1000 + (100 * (remaingTime) / 100));
+        else
+        {
+            scoreVal = Mathf.RoundToInt(1000 + (100 * (timeLeft) / 100));
             Score(scoreVal);
         }
     }
